The video player's analytics record which video someone selects and then go silent, so a clip abandoned after a few seconds looks the same as one left open for minutes. Please also record, in the "Videos" category and with the video's URL as the label, roughly how long each video stayed open: under 10 seconds, under 60 seconds, or longer. This should happen once per opened video, whether the user presses back or another video is opened over it. The existing selection event and the opened and closed notifications should stay as they are.

Today an accepted URL leads to OpenYoutubeVideo, then one analytics event with category "Videos", action "VideoSelect" and the URL as label, then the VideoPlayerOpened notification. The back handler only disposes the view and sends VideoPlayerClosed. Nothing remembers which URL is showing or when it appeared, so by the time the user leaves there is nothing to report. The analytics can rank videos by how often they are picked, but not by whether they hold anyone's attention.

The mediator is the right place for this, because it sees both ends of a viewing: it opens the video and it handles the back button. It needs two pieces of state, the current URL and the moment it was opened. A null URL can double as the sign that no video is open, so I do not need a separate flag. The constructor stays as it is, which matters because PrepareViewCommand builds this mediator with a view it looks up in the scene.

The one form of TrackEvent I can rely on here takes three strings. I want the label to remain the bare URL, so that the new events can be matched with the VideoSelect events for the same video. That leaves the action to carry the duration. Putting the raw number of seconds there would create a nearly unique action for every viewing, which is useless in a report, so I use three fixed ranges: VideoLeftUnder10s, VideoLeftUnder60s and VideoLeftAfter60s. Appending the time to the URL would be the other option, but it would split each video into many labels.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and would stand still if the game is paused behind the player. What this measures is how long the player was open, not how much was actually played; buffering and a paused video count as well. How the clock behaves while the application is suspended may differ by platform and should be checked on a device. Coarse ranges make small inaccuracies harmless.

Take a video opened at 100.0 seconds and left with the back button at 104.5. Under the present lines that yields a single VideoSelect event with its URL. With the new lines the same VideoSelect is followed, at the back press, by VideoLeftUnder10s with the same URL, since 4.5 is below 10. The comparisons are strict, so exactly 10 seconds falls into the middle range and exactly 60 into the last.

The less obvious case is a second open request while a video is still showing, which the condition on the view and the URL does not prevent. If I only reported from the back handler, the first video would be overwritten and lost. So the viewing in progress is closed off just before the new one opens. With A opened at 200, B opened at 245 and back pressed at 320, A gets VideoLeftUnder60s for its 45 seconds and B gets VideoLeftAfter60s for its 75. This sits inside the existing condition, so a null or empty URL neither ends nor restarts the current viewing.

In the back handler I report after the view has been disposed and before VideoPlayerClosed goes out. That mirrors the opening side, where the analytics event also precedes the notification, and it keeps the disposal first. Clearing the URL once it is reported means that a further back press without an open video adds no event, although the handler still disposes and notifies exactly as it does now. The summary comment at the top needs to mention the new tracking, since it lists what the back button does.

A test should pin down that each opened video produces exactly one leaving event carrying its own URL, including when one video replaces another, and that a back press with nothing open produces none. It should also cover the boundaries at 10 and 60 seconds, and confirm that VideoSelect, VideoPlayerOpened and VideoPlayerClosed are each still sent once per normal viewing. Since time is read directly from Unity, such a test probably has to wait in play mode or exercise the range selection separately.

@@ -1,8 +1,9 @@
 /*
  * Opens the video view when an OpenVideoPlayer notification carries a non-empty URL string, then
  * tracks the selection and announces that the player opened. The view's back button disposes the
- * view and announces that the player closed. The view starts inactive once the mediator is
- * registered.
+ * view, tracks roughly how long the video was open and announces that the player closed. Opening
+ * another video over an open one tracks the earlier one as left too. The view starts inactive once
+ * the mediator is registered.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model.Proxies.Analytics;
@@ -17,6 +18,15 @@
     public class VideoPlayerMediator : Mediator
     {
         public new const string NAME = "VideoPlayerMediator";
+
+        // Upper bounds of the first two viewing ranges. The action names in GetVideoLeftAction
+        // spell these values out, so change them together.
+        private const float BriefViewingSeconds = 10f;
+        private const float ShortViewingSeconds = 60f;
+
+        // The URL of the open video, or null while no video is open.
+        private string mCurrentUrl;
+        private float mOpenedAt;
 
         public override IEnumerable<string> ListNotificationInterests
         {
@@ -63,7 +73,11 @@
         {
             if (View != null && !string.IsNullOrEmpty(aUrl))
             {
+                // A video opened over another one ends the earlier viewing.
+                TrackVideoLeft();
                 View.OpenYoutubeVideo(aUrl);
+                mCurrentUrl = aUrl;
+                mOpenedAt = Time.realtimeSinceStartup;
                 AnalyticsProxy.TrackEvent("Videos", "VideoSelect", aUrl);
                 // VideoPlayerOpened is sent only after the video has been opened and the analytics
                 // event recorded.
@@ -75,7 +89,33 @@
         {
             // The view is disposed before VideoPlayerClosed is sent.
             View.Dispose();
+            TrackVideoLeft();
             SendNotification(ApplicationNotifications.VideoPlayerClosed);
+        }
+
+        private void TrackVideoLeft()
+        {
+            if (mCurrentUrl != null)
+            {
+                // Real time keeps running when the time scale is zero. The label is the same URL
+                // that VideoSelect was tracked with.
+                float secondsOpen = Time.realtimeSinceStartup - mOpenedAt;
+                AnalyticsProxy.TrackEvent("Videos", GetVideoLeftAction(secondsOpen), mCurrentUrl);
+                mCurrentUrl = null;
+            }
+        }
+
+        private static string GetVideoLeftAction(float aSecondsOpen)
+        {
+            if (aSecondsOpen < BriefViewingSeconds)
+            {
+                return "VideoLeftUnder10s";
+            }
+            if (aSecondsOpen < ShortViewingSeconds)
+            {
+                return "VideoLeftUnder60s";
+            }
+            return "VideoLeftAfter60s";
         }
     }
 }
